When a saved bike or run source cannot be brought back at start, for example because its device cannot be made at that moment, it is left out of the set. The next change to either set then overwrites the saved choice without it, so the user loses a pairing they never gave up.

Such a source should stay saved until the user picks another device for it or clears it, and then it should not return. Screens also need a way to try the missing sources again while the app runs, without disturbing the sources that work.

The loss comes from two pieces of code that are each reasonable alone. Restore walks the saved descriptors, asks mainDeviceAdapter for a device, and when it gets null or a device without the saved type it logs a warning and moves on. DeviceSetChanged later rebuilds data.BikeSources and data.RunSources from what the sets hold right now and saves the result. Nothing connects the two, so "could not be made this time" turns into "not wanted" at the first change.

A concrete case: the saved bike sources are CyclingPower from a trainer and HeartRate from a strap, and CreateDevice gives null for the strap. After the restore the bike set holds only the power source, while data still lists both. The user then picks a cadence sensor. Under the present lines ToSourceData yields CyclingPower and CyclingCadence, and that is what dao.Save receives. The strap is gone from the store, although the user only touched cadence.

It is also wider than the set that changes. Both lists are written in full on every event, so a change on the run side wipes a missing bike source just as well. A different bike type raises the same event, so probably even choosing another bike is enough to lose a heart rate strap.

What I need is a record of the saved sources that have no device in their set, kept beside the working data. I hold one list per set, because the same source type can be saved for both sports and must not be confused between them. The stored format stays as it is: a missing source goes back into the same list, as the same DeviceSourceData, and a later start reads it like any other.

The simpler route would be to merge with the previous data.BikeSources at save time and keep every old entry whose type is now empty. That cannot tell a source that failed to restore from one the user has just cleared, so clearing a working device would bring it straight back. The distinction exists only at restore time, so that is where it has to be recorded.

I fill the lists at the start of ApplySources with everything saved, and let Restore take an entry out once its source is set. The opposite direction, collecting failures as they occur, leaves a hole: if making the second of three devices throws, the third is never looked at and would not be recorded. Starting from "everything is missing" covers that, and it also replaces whatever the lists held before SetStorage brought in other data. Restore has to iterate over a copy, since it now shrinks the list it is given.

On save, each set's current sources are combined with its missing ones, after the missing entries whose source has been taken are dropped for good. In the example the saved list becomes CyclingPower, CyclingCadence and HeartRate. If the user later picks another strap, the old HeartRate entry leaves the missing list at that event. Clearing the new strap afterwards saves no heart rate source, which is right: the old one was replaced, and it should not reappear.

Power needs more care than comparing types. CyclingPower and CyclingSpeedToPower exclude each other, in that setting speed-to-power clears the power source. Suppose CyclingPower is missing and the user sets up speed-to-power instead. With plain type equality both would be saved, and the next restore would set one and then the other, with the result depending on order. I therefore treat the two as one choice when deciding whether a missing source has been replaced.

Order deserves a thought too. Simply appending the missing entries would put a HeartRate or CyclingPower descriptor after sources it used to precede, and Restore sets them in list order. I sort the combined list by type, which should match the order ToSourceData already produces, so a source that was missing for a while comes back in its usual position.

Clearing is the one user action that may leave no trace. If HeartRate is missing, its place in the set is already empty, and setting null there may raise no change event; I have not confirmed which way the set behaves. So SetSource with null removes the missing entry of that type itself, before it touches the set, and saves afterwards if something was removed. If the set does raise an event as well, the store is written twice with the same content, which is harmless. Only the exact type is given up here, because the caller names exactly one source.

That new save has to obey the same conditions as the event handler. Today DeviceSetChanged returns early while restoring, after disposal and while simulators are on, and a SetSource call in any of those states must still leave the store alone. I put the condition into one private property and use it in the handler, in SetSource and in the retry. With simulators on, every saved source is in the missing lists, and this check is what keeps them untouched until ApplySources starts over.

For trying again, I add a public RetryMissingSources rather than hooking into an existing call. SetStorage ignores the store it already has, and flipping the simulators clears both sets, so neither is a decent way to ask for one strap. The new method passes only the missing entries to Restore, so sources that work are not cleared. It returns whether at least one came back, and false when nothing is missing or saving is suspended. It raises the restoring flag because the saved data already contains these sources, and it resets the flag in a finally block as ApplySources does. The screens can call it when it suits them.

I leave releasing devices out of the retry. A scan screen may hold a device the user has not chosen yet, and releasing everything unused would pull it away. A device that gets made but lacks the saved type can therefore linger, and the device selection screen already calls ReleaseRemovedDevices on its own. The warning for a source that is not restored keeps its text; it will simply show up again on later attempts, since the descriptor is still there.

Tests should pin down the outcomes with a fake store and an adapter that refuses one address. After an unrelated change on either sport, the refused source is still in what was saved. After it is replaced and the replacement cleared, or after SetSource with null, it is absent. A missing CyclingPower disappears when speed-to-power is set. Once the adapter accepts the address, the retry returns true and the set has the source, and a second retry returns false. One more case should clear a source while simulators are on and check that nothing is saved.

@@ -4,7 +4,9 @@
  * sets, then fills them either from a simulator adapter or from the saved descriptors through the
  * main adapter, and finally releases devices no set uses. While it runs, the restoring flag makes
  * DeviceSetChanged ignore the events it causes. Other set changes are turned into DeviceSourceData
- * and saved, always as a clone. UseSimulators and SimulatorPower also save. SetStorage swaps the
+ * and saved, always as a clone. Saved sources whose device could not be made are remembered as
+ * missing: they are saved along with the sets until their source is set or cleared, and
+ * RetryMissingSources tries them again. UseSimulators and SimulatorPower also save. SetStorage swaps the
  * store and loads again.
  */
 using System;
@@ -46,6 +48,15 @@
         /// The working copy; every save passes a clone, so the store never holds this instance.
         /// </summary>
         private DeviceSetData data;
+        /// <summary>
+        /// Saved bike sources that have no device in the bike set. They stay part of what is saved
+        /// until their source is set or cleared.
+        /// </summary>
+        private List<DeviceSourceData> missingBikeSources = new List<DeviceSourceData>();
+        /// <summary>
+        /// The same for the run set.
+        /// </summary>
+        private List<DeviceSourceData> missingRunSources = new List<DeviceSourceData>();
         private SportProfile activeSportProfile;
         /// <summary>
         /// True only inside ApplySources.
@@ -184,8 +195,19 @@
         /// </summary>
         public void SetSource(DeviceSourceType type, AbstractDevice device)
         {
+            // Clearing also gives up a saved source whose device is missing. It is taken out
+            // before the set changes, so a save made by the change event no longer holds it.
+            var missing = ActiveSportProfile == SportProfile.Running ? missingRunSources : missingBikeSources;
+            var givenUp = device == null && SavesChanges && missing.RemoveAll(source => source.SourceType == type) > 0;
+
             // Goes to the active sport's set; the change event that follows saves the sets.
             DeviceSet.SetSource(type, device);
+
+            // The set had no device for a missing source, so clearing it may raise no event.
+            if (givenUp)
+            {
+                SaveSets();
+            }
         }
 
         /// <summary>
@@ -219,6 +241,37 @@
             dao = deviceSetsDao;
             // Replaces the data with the new store's and refills both sets from it.
             Load();
+        }
+
+        /// <summary>
+        /// Tries again to make the devices of the saved sources that are missing from the sets.
+        /// The other sources are left alone. Returns true when at least one source came back.
+        /// </summary>
+        public bool RetryMissingSources()
+        {
+            var count = missingBikeSources.Count + missingRunSources.Count;
+            // While simulators are on they take every source; the saved ones are tried when the
+            // simulators go off.
+            if (count == 0 || !SavesChanges)
+            {
+                return false;
+            }
+
+            // The saved data already holds these sources, so the events need not save them.
+            restoring = true;
+            try
+            {
+                // Unused devices are not released here, since a screen may hold one that the user
+                // has not chosen yet.
+                Restore(BikeDeviceSet, missingBikeSources);
+                Restore(RunDeviceSet, missingRunSources);
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            return missingBikeSources.Count + missingRunSources.Count < count;
         }
 
         /// <summary>
@@ -292,6 +345,10 @@
         /// </summary>
         private void ApplySources()
         {
+            // Every saved source counts as missing until Restore has set it, so a failing refill
+            // loses none of them.
+            missingBikeSources = data.BikeSources.ToList();
+            missingRunSources = data.RunSources.ToList();
             restoring = true;
             try
             {
@@ -313,8 +370,8 @@
                     // Simulator adapters are disposed before the saved sources come back from the
                     // main adapter.
                     StopSimulators();
-                    Restore(BikeDeviceSet, data.BikeSources);
-                    Restore(RunDeviceSet, data.RunSources);
+                    Restore(BikeDeviceSet, missingBikeSources);
+                    Restore(RunDeviceSet, missingRunSources);
                 }
 
                 // For example, when simulators start, the main adapter's devices that were the
@@ -387,9 +444,10 @@
 
         /// <summary>
         /// Sets the saved sources one by one, without filling other sources along, so the set is
-        /// as it was saved. A device that its adapter cannot make any more is left out.
-        /// </summary>
-        private void Restore(BaseDeviceSet set, IEnumerable<DeviceSourceData> sources)
+        /// as it was saved. Each source that is set leaves the missing list; one whose device the
+        /// adapter cannot make stays in it.
+        /// </summary>
+        private void Restore(BaseDeviceSet set, List<DeviceSourceData> missing)
         {
             // Filling together is turned off so a restored device does not take other empty
             // sources, and restored in finally.
@@ -397,7 +455,8 @@
             set.SetMultipleSources = false;
             try
             {
-                foreach (var source in sources)
+                // A copy, because the list shrinks on the way.
+                foreach (var source in missing.ToList())
                 {
                     // Saved descriptors are always made through the main adapter, never a
                     // simulator adapter.
@@ -411,6 +470,7 @@
                     }
 
                     set.SetSource(source.SourceType, device);
+                    missing.Remove(source);
                 }
             }
             finally
@@ -431,18 +491,45 @@
 
         private void DeviceSetChanged(object sender, BaseDeviceSet set)
         {
-            // Ignored while restoring, after disposal and while simulators are on, so the saved
-            // choice stays untouched.
-            if (restoring || disposed || data.SimulatorAdapterOn)
-            {
-                return;
-            }
-
+            if (SavesChanges)
+            {
+                SaveSets();
+            }
+        }
+
+        /// <summary>
+        /// False while restoring, after disposal and while simulators are on, so the saved choice
+        /// stays untouched.
+        /// </summary>
+        private bool SavesChanges => !restoring && !disposed && !data.SimulatorAdapterOn;
+
+        private void SaveSets()
+        {
             // Both sets are written in full, not only the one that changed.
             data.BikeType = BikeDeviceSet.BikeType;
-            data.BikeSources = ToSourceData(BikeDeviceSet);
-            data.RunSources = ToSourceData(RunDeviceSet);
+            data.BikeSources = WithMissing(BikeDeviceSet, missingBikeSources);
+            data.RunSources = WithMissing(RunDeviceSet, missingRunSources);
             dao.Save(data.Clone());
+        }
+
+        /// <summary>
+        /// The set's sources together with the missing ones. A missing source that has been
+        /// replaced is dropped from the list for good, so it does not return when the replacement
+        /// is cleared.
+        /// </summary>
+        private static List<DeviceSourceData> WithMissing(BaseDeviceSet set, List<DeviceSourceData> missing)
+        {
+            var current = ToSourceData(set);
+            missing.RemoveAll(source => current.Any(c => IsSameChoice(c.SourceType, source.SourceType)));
+            // Sorted by type, so a missing source keeps its usual place when it is restored.
+            return current.Concat(missing).OrderBy(source => source.SourceType).ToList();
+        }
+
+        private static bool IsSameChoice(DeviceSourceType first, DeviceSourceType second)
+        {
+            // Setting speed-to-power clears the power source, so only one of the two may be saved.
+            const DeviceSourceType power = DeviceSourceType.CyclingPower | DeviceSourceType.CyclingSpeedToPower;
+            return first == second || (power.HasFlag(first) && power.HasFlag(second));
         }
 
         private static List<DeviceSourceData> ToSourceData(BaseDeviceSet set)
